The mesh-size check for flange stress points spells out the same acceptance range twice, once for X and once for Y, through two flags that are then combined and negated. Anyone adjusting the range has to change both copies in step, and a slip would silently judge the two directions differently. State the rule once, with exactly the same sizes accepted and the same warning behaviour.

For each stress point the loop starts two flags at false, sets `blnValidX` if the X mesh size is at most `OriginXCoordinate + 2` and at least `OriginXCoordinate / 2`, then does the same for `blnValidY`, and warns unless both are true. The two conditions differ only in the `X` or `Y` member of `FlangeMeshSize[i]`; both measure against the origin X coordinate. The rule is therefore a single one written twice, in long lines where a difference between the copies would be hard to spot. It looks odd that Y is also held against an X coordinate, but the existing comment describes it as the rule for a mesh size in general, so I treat it as intended and keep it.

I want one small private method that takes a mesh size and the origin and answers whether the size is acceptable. The loop then asks that question for X and for Y and goes into the warning block if either answer is no. An inner loop over the two values would also remove the repetition, but it would add nesting where the code is already deep. A named method also gives the explanation of the range a natural home, so the comment with the worked example moves there. The method needs nothing from the view model, so it can be static.

The nullable arithmetic is the part to be careful with. The origin can be null, and today both comparisons then come out false, so the flags stay false and the warning is raised. I keep both parameters as `double?` and keep the comparisons in their positive form, `meshSize <= originX + 2 && originX / 2 <= meshSize`. Rewriting them as "too large or too small" would look equivalent, but with a null origin both of those would be false too, and the point would quietly pass. Negating the method's result at the call avoids that trap.

With an origin of 10 the range is 5 to 12. A point with X=6 and Y=13 sets `blnValidX` to true and leaves `blnValidY` false today, so it warns; under the new lines the first call returns true, the second returns false, and it warns as well. A point with X=5 and Y=12 sits on both limits and passes before and after, because both comparisons stay inclusive. The only difference in evaluation is that Y is not looked at once X has failed, which has no effect on the outcome as these are plain comparisons.

A test should pin down the two inclusive limits, a value just outside each, a failure in only one direction for X and for Y separately, and the null origin, which must still warn. The method that parses the selection message keeps its signature, so `AddSegment`, which passes its message straight to it, is unaffected. The class is partial, so it still has to be checked that no other part already declares a member with the name I choose.

@@ -218,23 +218,10 @@
                         }
                         for (; i < FatigueDataModel.FlangeElements.Count; i++)
                         {
-                            #region Find stress points with invalid mesh condition
-                            bool blnValidX = false;
-                            bool blnValidY = false;
-                            // A mesh size is valid when it lies between half the origin X and
-                            // origin X plus 2, inclusive. With origin 10, the range is 5 to 12, so
-                            // X=6 passes and Y=13 fails. A null origin makes both lifted
-                            // comparisons false, which triggers the warning.
-                            if (FatigueDataModel.FlangeMeshSize[i].X <= FatigueDataModel.FlangeDataModelEntity.OriginXCoordinate + 2 && FatigueDataModel.FlangeDataModelEntity.OriginXCoordinate / 2 <= FatigueDataModel.FlangeMeshSize[i].X)
-                            {
-                                blnValidX = true;
-                            }
-                            if (FatigueDataModel.FlangeMeshSize[i].Y <= FatigueDataModel.FlangeDataModelEntity.OriginXCoordinate + 2 && FatigueDataModel.FlangeDataModelEntity.OriginXCoordinate / 2 <= FatigueDataModel.FlangeMeshSize[i].Y)
-                            {
-                                blnValidY = true;
-                            }
-                            #endregion Find stress points with invalid mesh condition
-                            if (!(blnValidX && blnValidY))
+                            // Both the X and the Y mesh size are held against the origin X.
+                            double? originX = FatigueDataModel.FlangeDataModelEntity.OriginXCoordinate;
+                            if (!IsFlangeMeshSizeValid(FatigueDataModel.FlangeMeshSize[i].X, originX)
+                                || !IsFlangeMeshSizeValid(FatigueDataModel.FlangeMeshSize[i].Y, originX))
                             {
                                 // Only the first invalid element raises the warning; the method
                                 // returns without checking the remaining elements.
@@ -251,6 +238,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A mesh size is valid when it lies between half the origin X and origin X plus 2, inclusive.
+        /// With origin 10, the range is 5 to 12, so 6 passes and 13 fails.
+        /// </summary>
+        /// <param name="meshSize">mesh size of a stress point in one direction</param>
+        /// <param name="originX">origin X coordinate of the flange</param>
+        private static bool IsFlangeMeshSizeValid(double? meshSize, double? originX)
+        {
+            // A null origin makes both lifted comparisons false, so the size counts as invalid.
+            return meshSize <= originX + 2 && originX / 2 <= meshSize;
+        }
         #endregion Private Methods
     }
 }
